A tweet that has been fetched but is still waiting in the queue is treated as unknown. Fetching it again queues it a second time, so players can see the same message twice. The lowest and highest tweet ids also ignore waiting tweets, so the next fetch can start from the wrong place. The lowest id is also wrong when a local tweet without an id follows one that has an id.

Waiting tweets should count as known for the repeat check and for both ids, and local tweets should never affect the lowest id. With no ids at all, the answer stays -1.

The container keeps tweets in two lists. AddTweetFromTwitter puts new arrivals in HotTweetsJustInFromTwitter, but its repeat check only walks Tweets. A tweet that has arrived and not yet been moved across is therefore invisible to the check, and a second arrival with the same UID goes straight into the queue beside the first.

GetLowestID and GetHighestID have the same blind spot, since both loop over Tweets alone. The program reads both values on its containers around polling, probably to decide where the next request starts. If so, a batch that is still queued leaves those bounds where they were, the next request probably covers the same ground, and the incomplete repeat check lets the results in again. The two faults feed each other, so I want to fix them together.

Take an empty Tweets and a queue holding UIDs 300 and 250. Today GetLowestID and GetHighestID both return -1, as if nothing had ever been fetched. If 300 arrives again, hasTweet stays false, the queue becomes 300, 250, 300, and HasTweetsToSave is set for a tweet we already had. With the new lines the bounds are 250 and 300, the second 300 is recognised, the queue keeps its two entries, and that call does not touch HasTweetsToSave.

GetLowestID has a second defect that matters for the same purpose. It uses -1 both as its "nothing found yet" marker and as an ordinary value to compare, while tweets from a local CSV file really do carry -1. For UIDs 20, -1, 50 it takes 20, then drops to -1 because -1 is lower, then restarts and takes 50. The answer is 50 although 20 is present. For 50, 20, -1 it ends on -1. Skipping entries without an id gives 20 in both cases. GetHighestID does not suffer from this, because it starts at -1 and only accepts something strictly greater.

I could leave the two id methods alone and only widen the repeat check. That would stop the doubles, but the bounds would still lag behind what has been fetched, so the same tweets would probably be requested again only to be thrown away. Putting arrivals directly into Tweets would also make them known, but it would give up the distinction between waiting and stored tweets that the queue exists for. Reading both lists wherever we ask what is known is the smaller step and leaves the queue itself as it is.

Three places need the same view of both lists, so I give them one private method, AllKnownTweets, which joins Tweets and the queue with Concat. System.Linq is already imported. Nothing is copied and neither list is altered. Order does not matter to a minimum, a maximum or a membership test. One difference from the index loops is that a foreach throws if a list changes while it is being walked. These lists have no locking in the lines I am touching, so I assume fetching and reading happen on one thread, but that is worth checking.

The value -1 now needs to mean one thing in several spots, so I name it NoTweetUID and use it for CSV tweets as well as in both id methods. The value itself does not change, so a container that has no tweets, or only local ones, still answers -1 for both bounds. It stays private, since callers only need to know the number they already get.

What callers will notice is limited to the cases in the task. The bounds can move as soon as a tweet is queued, and a repeat of a queued tweet is ignored. I should check that the polling code is content to get a real id earlier than before, where it used to get -1 until something had been stored. I expect it is, because that is the same kind of value it receives once tweets are stored.

Two edges remain. Repeats that already sit in a queue are not cleaned up; the check only stops new ones. Also, the check compares ids and nothing else, so if a feed ever delivered several tweets under one placeholder id, only the first would now be queued. Fetched tweets probably always have distinct ids, and comparing text instead would wrongly merge genuine tweets that happen to say the same thing.

Tests should pin down the queue-only case with 300 and 250, including the ignored second 300 and the untouched save flag. They should cover a mix, such as 100 stored and 90 and 120 queued, which must give 90 and 120. The lowest id should be 20 for the UIDs 20, -1, 50 in any order, and both bounds should be -1 for an empty container and for one holding only CSV tweets. A tweet that is already in Tweets must still be refused, as it is now.

@@ -4,6 +4,8 @@
  * through a RandomizeRepeatLimiter, which is sized from Tweets.Count only when SetRandomizer or
  * LoadTweets rebuilds it. GetIncrementalTweet walks Tweets in order instead. SaveTweets and
  * LoadTweets write and read both lists, each capped at 100, plus the history flag.
+ * A queued tweet counts as known: GetLowestID, GetHighestID and the repeat check in
+ * AddTweetFromTwitter look at both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public DateTime LastTimePolledForRecentTweets;
 
         int IncrementalIndex;
+
+        /// <summary>
+        /// UID of a tweet that has no Twitter id, such as one from a CSV file. GetLowestID and
+        /// GetHighestID also return it when no known tweet has an id.
+        /// </summary>
+        private const long NoTweetUID = -1;
 
         internal static string AudienceDefault = "YOU'RE THE BEST!";
 
@@ -55,32 +63,45 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty list. Because -1 also restarts the search, a UID of -1, as CSV
-        /// tweets have, is replaced by the next one: UIDs -1, 50, 20 give 20.
+        /// Every tweet this container already has, the stored ones first and then the queued ones.
+        /// </summary>
+        private IEnumerable<TweetToSave> AllKnownTweets()
+        {
+            return Tweets.Concat(HotTweetsJustInFromTwitter);
+        }
+
+        /// <summary>
+        /// Lowest id among stored and queued tweets, or -1 when none has an id. CSV tweets carry
+        /// UID -1 and are skipped wherever they stand: UIDs 20, -1, 50 give 20.
         /// </summary>
         public long GetLowestID()
         {
-            long lowestValue = -1;
-            for (int i = 0; i < Tweets.Count; i++)
-            {
-                if (Tweets[i].TweetUID < lowestValue || lowestValue == -1)
-                {
-                    lowestValue = Tweets[i].TweetUID;
+            long lowestValue = NoTweetUID;
+            foreach (TweetToSave tweet in AllKnownTweets())
+            {
+                if (tweet.TweetUID == NoTweetUID)
+                {
+                    continue;
+                }
+                if (tweet.TweetUID < lowestValue || lowestValue == NoTweetUID)
+                {
+                    lowestValue = tweet.TweetUID;
                 }
             }
             return lowestValue;
         }
         /// <summary>
-        /// Returns -1 when the list is empty or holds only CSV tweets, since they carry UID -1.
+        /// Highest id among stored and queued tweets. Returns -1 when there are none or only CSV
+        /// tweets, since they carry UID -1.
         /// </summary>
         public long GetHighestID()
         {
-            long highestValue = -1;
-            for (int i = 0; i < Tweets.Count; i++)
-            {
-                if (Tweets[i].TweetUID > highestValue)
-                {
-                    highestValue = Tweets[i].TweetUID;
+            long highestValue = NoTweetUID;
+            foreach (TweetToSave tweet in AllKnownTweets())
+            {
+                if (tweet.TweetUID > highestValue)
+                {
+                    highestValue = tweet.TweetUID;
                 }
             }
             return highestValue;
@@ -88,7 +109,7 @@
 
         public void AddTweetFromLocalCSVFile(string TextToSay)
         {
-            TweetToSave toSave = new TweetToSave(TextToSay, -1);
+            TweetToSave toSave = new TweetToSave(TextToSay, NoTweetUID);
             Tweets.Add(toSave);
         }
 
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Adds a tweet received from Twitter after stripping links and unusual characters.
-        /// It is queued unless a tweet with the same id is already stored.
+        /// It is queued unless a tweet with the same id is already stored or already waiting in
+        /// the queue.
         /// </summary>
         public void AddTweetFromTwitter(string TextToSay, long UID)
         {
@@ -109,11 +131,12 @@
             TextToSay = StringUtils.RemoveNonAscii(TextToSay);
             TweetToSave toSave = new TweetToSave(TextToSay, UID);
             bool hasTweet = false;
-            for (int i = 0; i < Tweets.Count; i++)
-            {
-                if (Tweets[i].TweetUID == UID)
+            foreach (TweetToSave tweet in AllKnownTweets())
+            {
+                if (tweet.TweetUID == UID)
                 {
                     hasTweet = true;
+                    break;
                 }
             }
             if (!hasTweet)
